Every action index is matched in one enormous else-if chain inside a single method. From any given branch it is hard to tell which of the optional arguments matter there. The check that skips a heal at full HP is also written out three times. Break the dispatch up by subject so each group of related actions can be read and extended on its own, with the inputs it depends on plain to see. Keep the full-HP rule in one place. Every action must keep its present effect and return value, including those that end up in the game-specific handling.

The dispatcher today is one run of else-if tests. It starts at ACTION_GAMESTATE_SPLASH_LOADRESOURCES, passes through the system buttons, map changes, HP, creatures, card game, statuses and smart box, and finishes with a call to mInstance.processAction_GameSpecific. The section banners show that the subjects are already thought of separately, but the language sees a single body in which every argument is in scope everywhere.

That scope is the real cost. Someone adding a status action has strengthMultIn, sourceItemIn, playerIn and the child result all within reach, and nothing says which of them the neighbouring branches honour. The banners are comments and enforce nothing. If each subject has its own method, the signature answers the question: a handler that is not given strengthMultIn cannot scale by it, and a reader knows that before opening the body.

The obvious split is a set of private static methods that return bool for "handled". That is wrong here, because false is already a legitimate answer from a matched branch. The branch just ahead of GAME_ATTRIBUTE_GIVE ends in return false, and GAME_ATTRIBUTE_GIVE itself hands back the result of the call it makes. With a plain bool, both would look unmatched and would go on to processAction_GameSpecific, which they never reach now.

So there have to be three outcomes: true, false and not answered. An out parameter could carry the third, but every handler would then have to set it at the top and clear it at the bottom. A nullable bool says the same thing with less ceremony. Existing return true and return false statements convert implicitly, so the branch bodies stay as they are, and only the end of each handler needs return null.

It also gives the dispatcher a compact form. I can join the handlers with the ?? operator, which evaluates its right side only when the left side is null. The first handler that answers therefore stops the search, just as the first matching else-if does. If the combined value exists I return it; otherwise the game-specific call runs with the same three arguments as before.

I considered a switch or a dictionary of delegates keyed by index. A switch would still be one body with every argument in scope, so it misses the point. A dictionary needs one delegate signature for everything, which hides the inputs again, and it adds start-up registration to a class that is otherwise constants and static methods. Handlers that keep the else-if style are the smaller and more readable step.

Some branches deserve care because they do not return at all. The one that calls cSteamPlatform.restartIfNecessary has no return after the call, so control leaves the chain and arrives at the game-specific call, whose result becomes the answer. In the new layout that branch runs, its handler ends in null, no later handler owns the index, and the dispatcher makes the same game-specific call. I keep this on purpose, since a subclass may be relying on it. The skin change and cutscene branches follow the same pattern, so I note it in a comment where their handler ends.

The HP section is the one body I rewrite rather than just enclose. All three HP variants open with the same test: mCustomFloat1 above zero, strengthMultIn above zero, and mStatHP_ at or above mStatTHP. When it holds, they return lResult, the outcome of the child chain. The HP branches are the only users of that value, so I pass it to the stats handler as childResultIn and do the test once, ahead of the branches, limited to the three HP indices.

The limit to those indices matters. Without it, an MP or SP restore on an entity at full HP would be skipped, which does not happen today. The test must also read entityIn only after the index has matched, because the stats handler is asked about many indices that belong to later handlers and may arrive with no entity. Putting the index check first in the && sequence gives that, and an HP heal with a null entity still fails exactly as it does now.

Take GAME_HPMOD with mCustomFloat1 at 25, strengthMultIn at 1, no child, and an entity at 100 of 100 HP. The present lines enter the first HP branch, find the entity full and return lResult, which is false. In the new lines the app-state, button and world handlers give null, the shared test matches in the stats handler and returns childResultIn, also false, and the dispatcher passes it on because a value is present. With the entity at 60 HP, both versions call modifyHP with 25 and return true. An mCustomFloat1 of -25 fails the greater-than-zero test in both, so damage is never skipped.

One branch sits in the wrong company. GAME_SWITCH_LEVELTEMP_PROCESS comes between the element hits and the creature party actions, though it toggles a switch and reads only mCustomInt1. I put it in the world handler beside the other non-combat actions. This means it is tested before the HP and element indices rather than after them, which is harmless as long as index values are unique.

Uniqueness is already a stated rule in the constants table, but its comment justifies it by the single else-if chain. That explanation would become false, and the rule becomes easier to break once the tests live in different methods. I reword it to say that values must be unique across all handlers. The overview at the top of the file and the comment on lResult need the same correction.

For callers nothing moves. The factory methods on cAction, such as crModHP and crCardGame_StartFulfil, build actions from the public constants, and cActionManagerTQ derives from this class. The constants keep their names and values, and the new handlers are private, so they cannot clash with anything the subclass declares. The dispatcher hands on sourceEntityIn and playerIn as they stand at that point, so the handlers see the same values the branches see now.

A test can store a small subclass in mInstance that counts calls to processAction_GameSpecific and returns a chosen value. It should pin that an unknown index reaches it exactly once and returns that value, and that a full-HP heal returns false without reaching it and true when a child succeeds. It should also pin that an MP action on an entity at full HP is still applied. A check that no two index constants share a value would guard the one assumption the split leans on more heavily than before.

@@ -2,7 +2,8 @@
  * Routes numbered game actions to the code that carries them out. Each cAction carries an index
  * plus custom int and float arguments; processAction rolls the action's probability, fills in a
  * missing source entity and player, runs any child action recursively, then matches the index
- * against the constants below in one else-if chain and calls the app state, window or manager that
+ * against the constants below. The matching is split over private handlers, one per group of
+ * related actions, and the matching branch calls the app state, window or manager that
  * owns that behaviour. Most matched branches return true even when an app-state or null check
  * skipped the work, while a few hand back the callee's own result. Indices with no branch here go
  * to processAction_GameSpecific on the static mInstance.
@@ -57,7 +58,8 @@
         public const int ACTION_SYSTEMBUTTON_CHARACTERTOGGLE = 107;
 
         /// <summary>
-        /// Every value in this table must be unique. The dispatcher is a single else-if chain that
+        /// Every value in this table must be unique, across all handlers and not only within one.
+        /// The dispatcher asks the handlers in a fixed order, and each is an else-if chain that
         /// stops at the first equal index, so a duplicate value would make the later branch
         /// unreachable.
         /// </summary>
@@ -192,9 +194,9 @@
                 playerIn = entityIn.mControlledByPlayer;
             }
 
-            // lResult records only whether the child chain succeeded. It is returned only by the
-            // three HP branches when they skip healing. Every other branch returns its own value
-            // and ignores it.
+            // lResult records only whether the child chain succeeded. Only processAction_Stats
+            // receives it, and hands it back when an HP action skips healing an entity that is
+            // already at full HP. Every other branch returns its own value.
             bool lResult = false;
 
             if (actionIn.mChildAction != null)
@@ -208,6 +210,38 @@
             }
 
 			//##################################
+			//##HANDLERS##
+			// Each handler answers true or false when one of its branches returned, and null when
+			// none did. False is a real answer from a matched branch, so it must not be mistaken
+			// for "not matched". The ?? operator only calls the next handler after a null, so the
+			// first answer ends the search. Each handler is given just the arguments it reads.
+			bool? lHandledResult = processAction_AppState(actionIn)
+				?? processAction_SystemButton(actionIn, entityIn, playerIn)
+				?? processAction_World(actionIn, entityIn, sourceEntityIn)
+				?? processAction_Stats(actionIn, entityIn, strengthMultIn, sourceEntityIn, lResult)
+				?? processAction_Creature(actionIn, entityIn, playerIn, sourceItemIn, sourceItemDataIn)
+				?? processAction_Character(actionIn, entityIn, sourceEntityIn, sourceItemIn)
+				?? processAction_Progression(actionIn, entityIn, playerIn, sourceEntityIn)
+				?? processAction_CardGame(actionIn, playerIn, sourceEntityIn)
+				?? processAction_Status(actionIn, entityIn, strengthMultIn, sourceEntityIn)
+				?? processAction_Window(actionIn, entityIn, playerIn);
+
+			if (lHandledResult.HasValue == true) { return lHandledResult.Value; }
+
+			//##################################
+			//##GAME SPECIFIC##
+			// Reached by indices no handler matched, and by the few branches that do their work
+			// without returning a result of their own.
+			return mInstance.processAction_GameSpecific(actionIn, entityIn, playerIn);
+		}
+
+        /// <summary>
+        /// Splash screen, main menu and leaving the running game. These act on the application as a
+        /// whole, so only the action itself is needed. Returns null when no branch answered.
+        /// </summary>
+        private static bool? processAction_AppState(cAction actionIn)
+        {
+			//##################################
 			//##CORE##
 			if (actionIn.mActionIndex == ACTION_GAMESTATE_SPLASH_LOADRESOURCES)
 			{
@@ -324,9 +358,19 @@
                 return true;
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Actions behind the system buttons. They concern the player who pressed the button and the
+        /// entity that player controls. Returns null when no branch answered, which includes the
+        /// restart branch, because it has no result of its own.
+        /// </summary>
+        private static bool? processAction_SystemButton(cAction actionIn, cEntity entityIn, cPlayer playerIn)
+        {
 			//##################################
 			//##SYSTEM BUTTON##
-            else if (actionIn.mActionIndex == ACTION_SYSTEMBUTTON_INTERACT)
+            if (actionIn.mActionIndex == ACTION_SYSTEMBUTTON_INTERACT)
             {
                 //custom player version
                 cInteractionManager lIManager = playerIn.getInteractionManager();
@@ -417,9 +461,19 @@
                 cSteamPlatform.restartIfNecessary();
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Map changes, respawning, switches, sleeping and teleports, plus handing out experience,
+        /// items and recipes. The strength multiplier is not available here, so none of these
+        /// amounts are scaled by it. Returns null when no branch answered.
+        /// </summary>
+        private static bool? processAction_World(cAction actionIn, cEntity entityIn, cEntity sourceEntityIn)
+        {
             //##################################
-            //##CUSTOM##
-            else if (actionIn.mActionIndex == GAME_RPG_CHANGEMAPREQUESTFULFIL)
+            //##WORLD##
+            if (actionIn.mActionIndex == GAME_RPG_CHANGEMAPREQUESTFULFIL)
             {
                 // Finishes a map change that an earlier request with a fade set up. Only the
                 // completion step happens here.
@@ -513,16 +567,40 @@
 				return true;
 			}
 
-			else if (actionIn.mActionIndex == GAME_HPMOD)
-            {
-                //MODIFY HP...IF WE GIVE HP AND ARE ALREADY FULL, USE THIS AS AN INDICATOR WE SHOULD CHANGE ANIMATIONS ETC LATER :-)
-                if (actionIn.mCustomFloat1 > 0f && strengthMultIn > 0f && entityIn.mStatHP_ >= entityIn.mStatTHP)
-                {
-                    // Returns the child chain's result, so a full-health heal counts as success
-                    // only if a child action succeeded.
-                    return lResult;
-                }
-
+			else if (actionIn.mActionIndex == GAME_SWITCH_LEVELTEMP_PROCESS)
+			{
+                cGameChanger.switch_LEVELTEMPORARY_Process_AsToggle(actionIn.mCustomInt1);
+                return true;
+			}
+
+            return null;
+        }
+
+        /// <summary>
+        /// HP, MP and SP changes and elemental hits, all scaled by strengthMultIn. childResultIn
+        /// tells whether the child chain succeeded, and is the answer for a heal that is skipped
+        /// because the entity is already at full HP. Returns null when no branch answered.
+        /// </summary>
+        private static bool? processAction_Stats(cAction actionIn, cEntity entityIn, float strengthMultIn, cEntity sourceEntityIn, bool childResultIn)
+        {
+            //##################################
+            //##STATS##
+            // The index is tested first, so entityIn is only touched for an HP action and MP, SP
+            // and element actions are never held back by full HP.
+            bool lIsHPMod = actionIn.mActionIndex == GAME_HPMOD
+                || actionIn.mActionIndex == GAME_HPMOD_PERCENT
+                || actionIn.mActionIndex == GAME_HPMOD_AMOUNT_AND_PERCENT;
+
+            //MODIFY HP...IF WE GIVE HP AND ARE ALREADY FULL, USE THIS AS AN INDICATOR WE SHOULD CHANGE ANIMATIONS ETC LATER :-)
+            if (lIsHPMod == true && actionIn.mCustomFloat1 > 0f && strengthMultIn > 0f && entityIn.mStatHP_ >= entityIn.mStatTHP)
+            {
+                // Returns the child chain's result, so a full-health heal counts as success only if
+                // a child action succeeded.
+                return childResultIn;
+            }
+
+			if (actionIn.mActionIndex == GAME_HPMOD)
+            {
                 // The final flag is on when mCustomInt2 is 0, so actions that leave that field at
                 // 0 get it.
                 cGameChanger.modifyHP(entityIn, actionIn.mCustomFloat1 * strengthMultIn, null, true, actionIn.mCustomInt2 == 0);
@@ -530,25 +608,13 @@
             }
 			else if (actionIn.mActionIndex == GAME_HPMOD_PERCENT)
             {
-                //MODIFY HP...IF WE GIVE HP AND ARE ALREADY FULL, USE THIS AS AN INDICATOR WE SHOULD CHANGE ANIMATIONS ETC LATER :-)
-                if (actionIn.mCustomFloat1 > 0f && strengthMultIn > 0f && entityIn.mStatHP_ >= entityIn.mStatTHP)
-                {
-                    return lResult;
-                }
-
-                // Same early-out and flag rule as the flat HP branch, but mCustomFloat1 is handed
-                // to the percent variant.
+                // Same flag rule as the flat HP branch, but mCustomFloat1 is handed to the percent
+                // variant.
                 cGameChanger.modifyHP_Percent(entityIn, actionIn.mCustomFloat1 * strengthMultIn, null, true, actionIn.mCustomInt2 == 0);
                 return true;
             }
 			else if (actionIn.mActionIndex == GAME_HPMOD_AMOUNT_AND_PERCENT)
 			{
-                //MODIFY HP...IF WE GIVE HP AND ARE ALREADY FULL, USE THIS AS AN INDICATOR WE SHOULD CHANGE ANIMATIONS ETC LATER :-)
-                if (actionIn.mCustomFloat1 > 0f && strengthMultIn > 0f && entityIn.mStatHP_ >= entityIn.mStatTHP)
-                {
-                    return lResult;
-                }
-
                 // Combines a flat part and a share of total HP. Example: mCustomInt1 500 gives 5,
                 // mCustomFloat1 0.1 with THP 200 gives 20, so 25 HP is applied at multiplier 1.
                 // The int part is scaled by 0.01, so 500 stands for 5.
@@ -588,13 +654,19 @@
                 return true;
             }
 
-			else if (actionIn.mActionIndex == GAME_SWITCH_LEVELTEMP_PROCESS)
-			{
-                cGameChanger.switch_LEVELTEMPORARY_Process_AsToggle(actionIn.mCustomInt1);
-                return true;
-			}
-
-            else if (actionIn.mActionIndex == GAME_MOVECREATUREPARTY_FROMPARTY_TOSTORAGE)
+            return null;
+        }
+
+        /// <summary>
+        /// Creature party management: storage, attribute boosts, morph stones and naming. The source
+        /// item and its data are only read by the morph stone request. Returns null when no branch
+        /// answered.
+        /// </summary>
+        private static bool? processAction_Creature(cAction actionIn, cEntity entityIn, cPlayer playerIn, cItem sourceItemIn, cItemData sourceItemDataIn)
+        {
+            //##################################
+            //##CREATURE##
+            if (actionIn.mActionIndex == GAME_MOVECREATUREPARTY_FROMPARTY_TOSTORAGE)
             {
                 // Acts on the party currently being managed by playerIn, so no entity or custom
                 // argument is read.
@@ -629,7 +701,20 @@
                 }
                 return true;
 			}
-			else if (actionIn.mActionIndex == GAME_ABILITY_GIVECOIN)
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ability coins and unlocks, talking to characters and their relationships, revives, slow
+        /// motion and the dragon wing. Most of these act on the source entity rather than on the
+        /// target. Returns null when no branch answered.
+        /// </summary>
+        private static bool? processAction_Character(cAction actionIn, cEntity entityIn, cEntity sourceEntityIn, cItem sourceItemIn)
+        {
+            //##################################
+            //##CHARACTER##
+			if (actionIn.mActionIndex == GAME_ABILITY_GIVECOIN)
             {
                 // The coin goes to the player behind the resolved source entity, not behind
                 // entityIn.
@@ -679,7 +764,20 @@
 				}
 				return false;
 			}
-			else if (actionIn.mActionIndex == GAME_ATTRIBUTE_GIVE)
+
+            return null;
+        }
+
+        /// <summary>
+        /// Attributes, fishing, enchanting, companions, appearance, literature, quests and fast
+        /// travel. Quests prefer the source entity and fall back to entityIn. Returns null when no
+        /// branch answered.
+        /// </summary>
+        private static bool? processAction_Progression(cAction actionIn, cEntity entityIn, cPlayer playerIn, cEntity sourceEntityIn)
+        {
+            //##################################
+            //##PROGRESSION##
+			if (actionIn.mActionIndex == GAME_ATTRIBUTE_GIVE)
 			{
 				// mCustomInt1 and mCustomInt2 are passed straight through, and the attribute
 				// call's result becomes the return value.
@@ -756,7 +854,19 @@
 				cGameChanger.fastTravel_DoubleCheckIfWantToGoToPOI_Fulfil(sourceEntityIn != null ? sourceEntityIn.mControlledByPlayer : null, actionIn.mCustomInt1);
 				return true;
 			}
-			else if (actionIn.mActionIndex == GAME_CARDGAME_STARTFULFIL)
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starting, quitting and forfeiting the card game, and giving out the starter cards. Returns
+        /// null when no branch answered.
+        /// </summary>
+        private static bool? processAction_CardGame(cAction actionIn, cPlayer playerIn, cEntity sourceEntityIn)
+        {
+            //##################################
+            //##CARD GAME##
+			if (actionIn.mActionIndex == GAME_CARDGAME_STARTFULFIL)
 			{
 				// The card game branches below call the card game manager or the game changer and
 				// always return true.
@@ -783,7 +893,20 @@
                 cCardGameManager.request_ForfeitFulful(playerIn);
                 return true;
             }
-			else if (actionIn.mActionIndex == GAME_STATUS_GIVE)
+
+            return null;
+        }
+
+        /// <summary>
+        /// Giving and removing statuses, refreshing an entity's interaction and unlocking
+        /// achievements. Given statuses are scaled by strengthMultIn. Returns null when no branch
+        /// answered.
+        /// </summary>
+        private static bool? processAction_Status(cAction actionIn, cEntity entityIn, float strengthMultIn, cEntity sourceEntityIn)
+        {
+            //##################################
+            //##STATUS##
+			if (actionIn.mActionIndex == GAME_STATUS_GIVE)
 			{
 				bool lCardSummon = false;
 				// status_Add sets the card-summon flag by reference, but this local is not read
@@ -825,7 +948,19 @@
                 return true;
 			}
 
-			else if (actionIn.mActionIndex == GAME_MOBILE_SMARTBOX_FASTTRAVELCONFIRM)
+            return null;
+        }
+
+        /// <summary>
+        /// Follow-ups of windows and prompts: the smart box, permanent creature deletion, dialogue
+        /// skins, cutscenes, the walk back to a spawn point and typed commands. Returns null when no
+        /// branch answered.
+        /// </summary>
+        private static bool? processAction_Window(cAction actionIn, cEntity entityIn, cPlayer playerIn)
+        {
+            //##################################
+            //##WINDOW##
+			if (actionIn.mActionIndex == GAME_MOBILE_SMARTBOX_FASTTRAVELCONFIRM)
 			{
 				// The smart-box branches read the player's smart box state, such as the linked
 				// point of interest, item or ability. They therefore need a non-null playerIn with
@@ -901,9 +1036,9 @@
 				return true;
 			}
 
-			//##########################
-			//##GAME SPECIFIC##
-			return mInstance.processAction_GameSpecific(actionIn, entityIn, playerIn);
+			// The skin change and cutscene branches above do their work without returning, so they
+			// end here as well and leave the result to the game specific handling.
+			return null;
 		}
 
         /// <summary>
